When a project holds several suitable compensator families, the lookup always returns whichever one the collector yields first, and the string passed in the request has no influence. Let a caller pass a family's exact name in that string and get that family whenever it qualifies. If it does not qualify or does not exist, the search should still choose among the others. Existing callers must see no difference.

The handler collects the duct-fitting families into fams and walks that list as it comes. The header comment says the same: candidates are checked in collector order and the search stops at the first match. With one suitable family in the project that is enough. With two, the caller gets the one that happens to come first and cannot ask for the other, although every request already carries a string. Both views that raise this handler pass an empty string there, so the slot is free to carry a preferred name.

I want the name to be a preference and not a filter. Narrowing the list to the named family would give today's callers null, since no family is named with an empty string, and it would also turn a slightly outdated name into no result at all. Testing the named family separately before the loop would mean repeating the suffix and connector checks. Moving that family to the front of fams avoids both problems: the loop stays as it is, and the named family is simply the first to be tried. Sorting the list on a name comparison would give the same order, but finding one index and moving one item says more plainly what happens.

Take families A and B, both suitable, with A ahead of B in the collector. Passing B's name gives A under the present lines, because the loop reaches A first. Under the new lines FindIndex returns 1, B moves to position 0, and B is returned without A being opened. Passing an empty string gives A now and A afterwards: FindIndex returns -1 and the list is not touched. A's own name gives index 0, which needs no move either.

The comparison is ordinal, so a name that differs in case counts as absent and the collector order stands. A null string equals no name and behaves the same way. If B is named but fails the suffix or connector test, the loop goes on to A, so a caller that insists on B has to compare the name of the family it receives. One consequence is worth knowing: should opening the preferred family throw, the exception ends the search before the others are tried. That can already happen with whichever family comes first, and it can only affect callers that start passing a name, so I leave it alone.

The header comment has to change too, because its statement about collector order would no longer hold in every case. A test should pin down four requests against a document with A and B: B's name returns B, an empty string returns A, an unknown name returns A, and B's name returns A when B's connectors do not face opposite ways. A third family would also show that the rest keep their relative order after the move.

@@ -2,8 +2,11 @@
  * Finds the first duct-fitting family whose name ends with a fixed suffix and whose definition has
  * exactly two connector elements facing opposite ways, and returns it. It returns null when none
  * matches. Each named candidate is opened with EditFamily so its connector elements can be read
- * from the family document. Candidates are checked in collector order, and the search stops at the
- * first match. Exceptions are logged and do not propagate.
+ * from the family document. Candidates are checked in collector order, except that the family whose
+ * name equals the string parameter, if there is one, is checked before the others. That family has
+ * to pass the same name and connector tests; when it fails them, the search goes on through the
+ * rest. A parameter that equals no family name leaves the collector order as it is. The search
+ * stops at the first match. Exceptions are logged and do not propagate.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Events;
@@ -52,6 +55,23 @@
                 // Families are matched on their family category id, compared numerically with the
                 // duct-fitting built-in category.
                 var fams = new FilteredElementCollector(doc).OfClass(typeof(Family)).Cast<Family>().Where(f => f.FamilyCategoryId.GetValue() == (long)BuiltInCategory.OST_DuctFitting).ToList();
+
+                // The string parameter may hold the exact name of the family the caller would rather
+                // have. That family is moved to the front of the list, so it is tried before any
+                // other, and the relative order of the rest does not change.
+                int preferredIndex = fams.FindIndex(f => string.Equals(f.Name, stringParameter, StringComparison.Ordinal));
+
+                // -1 means that no family has that name, and 0 that it is already in front. The
+                // collector order stands in both cases.
+                if (preferredIndex > 0)
+                {
+                    Family preferred = fams[preferredIndex];
+                    fams.RemoveAt(preferredIndex);
+                    fams.Insert(0, preferred);
+                }
+
+                // The preferred family gets no exemption: it goes through the same tests below, and
+                // the others remain as fallback.
                 foreach (var f in fams)
                 {
                     // EndsWith(string) compares using the current culture, and the suffix must
